Import only understands the old .xls workbook format. Give it an .xlsx workbook or a .csv file, the two formats people mostly export today, and it hands back an empty table with no explanation. Import should read both as well, through the same call. For .csv the first line supplies the column names, all values arrive as text, empty values as DBNull, blank lines are skipped, and the sheet name has no effect. Quoted values containing commas, quotes or line breaks must survive. Files of any other extension, and the way failures are handled, stay as they are.

Import builds one connection string for every file it is given. The provider is always Microsoft.Jet.OLEDB.4.0 and the extended properties are always Excel 8.0, whatever the path ends with. That pair is right for .xls workbooks, and the comment above it says as much. Nothing in those lines looks at the kind of file.

The consequence is silent. The connection string is built inside a try whose catch returns dt as it stands, so a file Jet cannot open gives the same result as an empty sheet. A person who saves a workbook in the current Excel format sees no rows and no reason. I want those files to be read, not a louder failure, because the catch is a contract that callers may rely on.

Take C:\in\orders.xlsx. Today the string is Provider=Microsoft.Jet.OLEDB.4.0;Data source=C:\in\orders.xlsx;Extended Properties=Excel 8.0, and Jet does not understand the zipped XML format, so the caller gets a table with no columns. With the new code it becomes Provider=Microsoft.ACE.OLEDB.12.0;Data source=C:\in\orders.xlsx;Extended Properties=Excel 12.0 Xml, which is the combination the ACE provider expects for that format. The connection and everything after it can work unchanged, since only the string differs.

I could switch every workbook to ACE, since it also reads the old format. I decide against that. ACE is a separate install, and a server that imports .xls files through Jet today might not have it. Keeping the Jet values as the starting point and replacing them only for .xlsx means that an .xls path produces exactly the same string as before, character for character. So does a path with no extension or an unfamiliar one.

For .csv there is a tempting shortcut, the text driver that comes with Jet. It would keep everything in OLE DB, but it wants the folder as the data source and the file name as the table, and it guesses column types from the first rows. A guessed numeric column turns a code such as 00123 into 123 and loses values that do not fit the guess. It also ties a plain text file to a provider that does not exist for 64-bit processes. A small reader in this class avoids all of that.

The reader gives every column the string type. That is a difference from a workbook, where the provider picks the types, and the parameter documentation has to say that .csv values are text. An empty field stays DBNull, which is what I expect an empty worksheet cell to give, so a caller that already checks for DBNull needs no second check for an empty string. A quoted empty value is treated the same way as a bare one, because the two look identical once the quotes are gone.

The first record becomes the column names, to match the usual header handling of the Excel drivers. Real headers are untidy, though. A blank header becomes F followed by its position, and a repeated one gets a number after it, because DataTable refuses two columns with the same name and that exception would land in the catch and leave an almost empty table. A row that is longer than the header gets extra columns named the same way, so no value is dropped. A shorter row leaves its remaining columns DBNull.

Splitting on commas is not enough, so the reader tracks whether it is inside quotes. Suppose the second line is 7,"Smith, Ltd","say ""hi""" under the header id,name,note. Today the path goes to Jet as an Excel 8.0 workbook and the result is probably an empty table. With the new code the row holds 7, then Smith, Ltd, then say "hi", under id, name and note. The comma inside the quotes does not split, and the doubled quote becomes a single one.

A quoted value can also run over several lines, as it does when a cell contains a line break. I read by line and, if a line ends while the quote is still open, carry on with the next one and put a newline between them. Line endings inside a value are therefore normalised to a single newline character, which is fine for cell text. If the file ends with the quote still open, the reader keeps what it has as the last field and does not throw.

Encoding needs a decision, because this code base writes its messages in Chinese and such files come in more than one encoding. StreamReader can recognise a byte order mark, so a UTF-8 or Unicode file that carries one reads correctly. Without a mark I use Encoding.Default, which is the system code page on the .NET Framework and is what older Excel versions write for .csv. A UTF-8 file without a mark can still come out garbled on such a machine. I accept that limit and do not try to guess from the content.

Both extension checks sit inside the try and use EndsWith with an ordinal comparison that ignores case. I prefer this to Path.GetExtension because the framework version of that method throws on characters such as the pipe, and the DataDirectory placeholder in OLE DB paths contains one. Being inside the try also matters for a null path. Today it ends up as an empty data source that cannot be opened, and with the new code it throws on EndsWith and is caught, so the caller still receives the empty table.

Failures keep their present shape. If ACE is not installed, opening the connection throws, and the catch returns the empty table as it does for any other failure. If reading a .csv breaks halfway, the rows already added stay in dt, because the reader fills the table it is handed and does not build its own. That agrees with the existing words about a table that is empty or partly filled. I extend that comment to mention a missing provider, since an .xlsx on a server without ACE is now the likeliest way to get there.

The signature of Import does not move, and it stays an instance method, so existing calls compile as before. For .csv the sheet argument has no meaning and is documented as ignored. One thing still has to be checked elsewhere: any page that takes an upload before calling Import probably restricts the extension, and would need to let the two new ones through. A workbook in the old format that has merely been renamed to .xlsx may also behave differently, since it now goes to ACE and not to Jet.

Tests can cover the .csv side without any provider installed. They should pin down the quoted example above, a value with a line break, a blank and a repeated header, a row longer and a row shorter than the header, skipped blank lines, an upper-case .CSV extension, and DBNull for an empty field. A missing file must still give a table with no columns and no exception. The .xlsx path needs a machine with ACE, so that is a manual check, together with one .xls import to confirm that the Jet route still works.

@@ -4,13 +4,15 @@
  * class Meta.Data.<name> from the assembly Meta.Data.<dbtype> by reflection. The provider named
  * CommonDataProvider is created on first use and kept in a static field, and every query, write
  * and raw SQL call is forwarded to it. Import is the one instance method; it reads an Excel sheet
- * through OLE DB on its own.
+ * through OLE DB, or a .csv file with the small reader at the end of the class, on its own.
  */
 using System.Collections;
 using System.Data;
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 
 namespace Meta.Data
 {
@@ -252,10 +254,10 @@
 		}
 
 		/// <summary>
-		/// 返回excle表
-		/// </summary>
-		/// <param name="filePath">文件路径</param>
-		/// <param name="sheet">Sheet1</param>
+		/// 返回excle表，支持 .xls、.xlsx 和 .csv 文件
+		/// </summary>
+		/// <param name="filePath">文件路径，.csv 文件的首行为列名，所有值均为文本</param>
+		/// <param name="sheet">Sheet1，对 .csv 文件无效</param>
 		/// <returns></returns>
 		public DataTable Import(string filePath, string sheet)
 		{
@@ -267,9 +269,24 @@
 			DataTable dt = new DataTable();
 			try
 			{
+				// A .csv file has no sheets and needs no OLE DB provider.
+				if (filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					FillFromCsv(dt, filePath);
+					return dt;
+				}
+
 				// Uses the Jet OLE DB 4.0 provider with Excel 8.0 extended properties, which opens
-				// .xls workbooks.
-				string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data source=" + filePath + ";" + "Extended Properties=Excel 8.0";
+				// .xls workbooks. Only .xlsx workbooks go to the ACE provider, which is a separate
+				// install.
+				string driver = "Microsoft.Jet.OLEDB.4.0";
+				string format = "Excel 8.0";
+				if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+				{
+					driver = "Microsoft.ACE.OLEDB.12.0";
+					format = "Excel 12.0 Xml";
+				}
+				string connectionString = "Provider=" + driver + ";" + "Data source=" + filePath + ";" + "Extended Properties=" + format;
 
 				OleDbConnection dbconn = new OleDbConnection(connectionString);
 				// Closing brackets in the sheet name are doubled so the name stays inside the
@@ -299,10 +316,107 @@
 			}
 			catch
 			{
-				// Any failure inside the try, including opening the file, returns the table as it
+				// Any failure inside the try, including opening the file or an OLE DB provider that
+				// is not installed, returns the table as it
 				// stands, empty or partly filled, instead of throwing.
 				return dt;
 			}
+		}
+
+		/// <summary>
+		/// 读取 .csv 文件到表格，首行为列名
+		/// </summary>
+		private static void FillFromCsv(DataTable dt, string filePath)
+		{
+			// A byte order mark decides the encoding; without one Encoding.Default is used.
+			using (StreamReader reader = new StreamReader(filePath, Encoding.Default, true))
+			{
+				ArrayList fields = ReadCsvRecord(reader);
+				if (fields == null)
+					return;
+				foreach (string header in fields)
+					AddCsvColumn(dt, header.Trim());
+
+				while ((fields = ReadCsvRecord(reader)) != null)
+				{
+					// A blank line comes back as a single empty field.
+					if (fields.Count == 1 && ((string)fields[0]).Length == 0)
+						continue;
+
+					// A row longer than the header gets extra columns, so no value is lost.
+					while (dt.Columns.Count < fields.Count)
+						AddCsvColumn(dt, "");
+
+					DataRow row = dt.NewRow();
+					for (int i = 0; i < fields.Count; i++)
+					{
+						// Empty fields stay DBNull.
+						if (((string)fields[i]).Length > 0)
+							row[i] = fields[i];
+					}
+					dt.Rows.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 添加文本列，空列名用 F 加序号代替，重复列名后加数字
+		/// </summary>
+		private static void AddCsvColumn(DataTable dt, string name)
+		{
+			if (name.Length == 0)
+				name = "F" + (dt.Columns.Count + 1);
+			string unique = name;
+			for (int i = 1; dt.Columns.Contains(unique); i++)
+				unique = name + i;
+			dt.Columns.Add(unique, typeof(string));
+		}
+
+		/// <summary>
+		/// 读取一条 .csv 记录，文件结束时返回 null
+		/// </summary>
+		private static ArrayList ReadCsvRecord(TextReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+				return null;
+
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			while (line != null)
+			{
+				for (int i = 0; i < line.Length; i++)
+				{
+					char c = line[i];
+					if (quoted && c == '"')
+					{
+						// A doubled quote stands for one quote; a single one ends the quoting.
+						if (i + 1 < line.Length && line[i + 1] == '"')
+							field.Append(line[++i]);
+						else
+							quoted = false;
+					}
+					else if (!quoted && c == '"' && field.Length == 0)
+						quoted = true;
+					else if (!quoted && c == ',')
+					{
+						fields.Add(field.ToString());
+						field.Length = 0;
+					}
+					else
+						field.Append(c);
+				}
+				if (!quoted)
+					break;
+
+				// The quoted value continues on the next line.
+				line = reader.ReadLine();
+				if (line != null)
+					field.Append('\n');
+			}
+			fields.Add(field.ToString());
+			return fields;
 		}
 
 		#endregion
